The base controller only works out where the bases are once, in Awake, and only if a world is already loaded then. If the world loads after the scene wakes, no base is ever placed and getNearestBase fails on the missing positions. If a different world is loaded later, the controller keeps showing and measuring against the old world's base spots while reading build state from the new world. Bases should always follow the world that is loaded now, including when it appears late, changes, or goes away, without callers having to do anything extra.

Today Awake is the only place where base positions are computed. If PlayerController.world() returns null at that moment, Awake returns before it builds basesPositions, places the start base or hides baseToBuild. Nothing ever tries again. updateBaseData starts with a check that returns when basesPositions is null, so the controller is dead for the rest of the scene, even once a world exists.

getNearestBase has no such check. With a world loaded later and basesPositions still null, it reads the saved base list from the new world and then indexes basesPositions. If a built base is found, basesPositions[i] throws. If none is built, it falls back to slot 0, and basesPositions[0] throws as well. So a late world turns getNearestBase from a lookup into a crash.

The second gap is a change of world. basesPositions is tied to the world that was loaded at Awake, but the rest of the class reads PlayerController.world() fresh on every call. updateBaseData compares the player against the cached positions. Once it picks a slot, it asks the current world whether that slot isBuild. After a new world is loaded, baseToBuild can be put on a spot from the old world and drawn built or ruined according to the new one. getNearestBase mixes the two in the same way: it checks isBuild on the new world and measures against the old positions.

Example one: the scene wakes with no world, and a world with slot 0 built is loaded a moment later. Today every updateBaseData call returns at its first line, the start base stays wherever the scene put it, and getNearestBase throws on basesPositions[0]. After the change, the first updateBaseData call after loading lays out the bases. The start base moves to slot 0's position, baseToBuild is hidden, and the rest of that same call looks for a base in reach. getNearestBase returns slot 0's position.

Example two: world A is loaded at Awake, and world B replaces it. Today slot 2 keeps A's position, and walking to B's slot 2 shows nothing. Walking to where A's slot 2 was shows baseToBuild there with B's build state. After the change, the next call sees a world object that differs from the one the positions were made for and lays everything out again from B.

I handle this by making the layout lazy and by remembering which world it belongs to. The existing body of Awake becomes a private layOutBases method, unchanged in how it fills basesPositions, calls setStartBasePos and hides baseToBuild. It also records the world it used and resets prevShownBase to -1. A small ensureBasePositions method runs layOutBases when positions are missing or were made for a different world object, and it reports whether positions for a loaded world are available. Awake, updateBaseData and getNearestBase all go through it. Awake keeps its old meaning: with a world it lays out at once, and without one it does nothing.

To tell worlds apart I compare references, and I keep the recorded world in a field typed as object. That way the class does not depend on the exact return type of PlayerController.world(). The world is probably a class instance, since the code changes its BuildData entries in place and expects the change to stick. If it were a value type, every comparison would fail and the layout would run on every call. That is worth confirming, but nothing in how the world is used suggests it. A world that is edited in place under the same reference is not picked up. That fits the current flow, where buildBase marks a slot built through the same world and updates baseToBuild itself.

I considered making callers responsible, with a public method for the world loaders to call after loading. I rejected it. GameWorld and MapWorld already call updateBaseData every update, and the static getNearestBaseOrTeleport path from GUtils never touches the instance. A check at the two instance entry points covers every user without new wiring. I also considered recomputing positions on every call without remembering the world. That would call buildBaseIn on the start base every frame and reset baseToBuild, which is exactly the churn the prevShownBase early return exists to prevent.

Resetting prevShownBase during a layout matters. The early return in updateBaseData skips work when baseToBuild is active and the same slot is found again. A layout always hides baseToBuild, so that return cannot fire with stale data. Setting prevShownBase to -1 anyway keeps the field honest about what is actually shown.

The world can also go away after being loaded. Today basesPositions survives that. updateBaseData goes on and reaches PlayerController.world().baseBuildings as soon as a different base comes into reach, and that fails on the null world. With the change, ensureBasePositions sees no world while positions still exist. It forgets the positions and the recorded world, resets prevShownBase, and hides both startBase and baseToBuild, so nothing from the old world stays on screen. It returns false, and updateBaseData returns as it used to for a missing layout. When a world comes back, the next layout places the start base again. The playerY check that runs right after the guard in updateBaseData turns the start base back on if the player is above -15.

Hiding only happens when positions existed. A controller that wakes without a world still leaves startBase and baseToBuild exactly as the scene set them, as Awake does now. Code that drives baseToBuild directly without a world, such as tests that touch it or call buildBaseIn on it, sees no difference.

getNearestBase still has no answer without a world. It calls ensureBasePositions and then runs its loop as before, so with no world it fails on PlayerController.world() just as it does today. With a loaded world its results are unchanged, apart from now matching that world. The header comment and the comment in Awake described the old one-time behaviour, so both are rewritten. The prevShownBase field gets a note about when it is reset.

A test should pin down four things. First, a controller woken without a world starts placing baseToBuild once a world is set and a player comes near a base. Second, swapping in a second world with different base cells moves the shown base to the new cells on the next updateBaseData call. Third, setting the world back to null hides both start base and baseToBuild. Fourth, getNearestBase on a late-loaded world returns the nearest built base instead of throwing.

@@ -1,6 +1,9 @@
 /*
- * Places the current world's bases in the scene. Awake turns each saved base's cell coordinates
- * into scene positions, sets up the start base in slot 0 and hides the shared baseToBuild object.
+ * Places the current world's bases in the scene. Each saved base's cell coordinates are turned
+ * into scene positions for the world that is loaded when they are first needed, and again
+ * whenever a different world object is loaded, so a controller that wakes before any world exists
+ * still works once one appears. Each layout sets up the start base in slot 0 and hides the shared
+ * baseToBuild object; when the world is unloaded both are hidden until a world is back.
  * Each updateBaseData call moves that one object onto the nearest other base in reach and shows it
  * built or ruined. buildBase charges the world's build cost and marks the saved base built, while
  * the nearest-base lookups consider built bases only.
@@ -17,13 +20,58 @@
 	public BaseScript baseToBuild;
 	
 	private Vector3[] basesPositions;
+	// The world object basesPositions was computed for. It is compared by reference, so a
+	// different loaded world is laid out again.
+	private object positionsWorld;
+
 	/// <summary>
 	/// Awake this instance.
 	/// </summary>
 	private void Awake() 
 	{
-		// Without a loaded world, basesPositions stays null and updateBaseData returns at once.
-		if (PlayerController.world() == null) return;
+		// Without a loaded world nothing is laid out yet; the first updateBaseData or
+		// getNearestBase call after a world appears does it.
+		ensureBasePositions();
+	}
+
+	/// <summary>
+	/// Makes sure the cached base positions belong to the world that is loaded now.
+	/// </summary>
+	/// <returns><c>true</c> if positions for a loaded world are available.</returns>
+	private bool ensureBasePositions()
+	{
+		object world = PlayerController.world();
+		if (world == null) {
+			// The world was unloaded: hide what belonged to it instead of showing stale bases.
+			if (basesPositions != null) { clearBases(); }
+			return false;
+		}
+		if (basesPositions == null || !object.ReferenceEquals(world, positionsWorld)) {
+			layOutBases();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets the positions of a world that is no longer loaded and hides its bases.
+	/// </summary>
+	private void clearBases()
+	{
+		basesPositions = null;
+		positionsWorld = null;
+		prevShownBase = -1;
+		if (startBase.gameObject.activeSelf) { startBase.gameObject.SetActive(false);}
+		if (baseToBuild.gameObject.activeSelf) { baseToBuild.gameObject.SetActive(false);}
+	}
+
+	/// <summary>
+	/// Turns each saved base's cell coordinates of the loaded world into scene positions,
+	/// places the start base in slot 0 and hides the shared baseToBuild object.
+	/// </summary>
+	private void layOutBases()
+	{
+		positionsWorld = PlayerController.world();
+		prevShownBase = -1;
 		basesPositions = new Vector3[SaveWorld.NUMBER_OF_BASES];
 		for(int i = 0; i < SaveWorld.NUMBER_OF_BASES; ++i) 
 		{
@@ -57,6 +105,7 @@
 		startBase.buildBaseIn(0, true);
 	}
 
+	// Slot shown by baseToBuild; reset to -1 whenever the bases are laid out again or cleared.
 	private int prevShownBase = -1;
 
 	/// <summary>
@@ -65,7 +114,7 @@
 	/// <param name="playerPosition">Player position.</param>
 	public void updateBaseData(Vector3 playerPosition, float playerY, bool updateAsAMap = false)
 	{	
-		if (basesPositions == null) { return;}
+		if (!ensureBasePositions()) { return;}
 		if (playerY < -15) {
 			if (startBase.gameObject.activeSelf) {
 				startBase.gameObject.SetActive(false);
@@ -170,6 +219,8 @@
 	/// <param name="playerInFields">Player in coords.</param>
 	public Vector3 getNearestBase(Vector3 playerInFields) 
 	{
+		// Lays the bases out first if the loaded world changed since the last call.
+		ensureBasePositions();
 		float currentDistance = 999999;
 		// Only built bases count; if none is built, slot 0's position is returned.
 		int currentFoundBase = 0;
